A dateTime class attribute cannot be given a usable range. MinimumValue and MaximumValue are always read as doubles, so writing a date such as 2004-01-31 ends in a FormatException when the bound is fetched, and a number means nothing as a limit on a date. Let dateTime attributes take bounds written as a date, or as a date and time without a time zone, and hand them back as DateTime. A minimum date later than the maximum should be refused when the element is read. Numeric bounds must keep working as they do now, for every value type.

GetMinValue and GetMaxValue both hand their text to ConvertToIComparable, and that method knows only one conversion. Any text that is not empty goes to XmlConvert.ToDouble, whatever this.valueType holds. For numeric attributes that is good enough, and the comment about Generic QuantityTypes says it is a deliberate stopgap. For an attribute whose type is DateTime it means there is no way to write a meaningful bound at all.

Take a dateTime attribute with MinimumValue "2004-01-31". Today the constructor stores the text, and GetMinValue then throws FormatException, because that text is not a double. With the change the same call returns a boxed DateTime for 31 January 2004 at midnight. The text "2004-01-31T08:30:00" goes the same way: an exception now, half past eight on that day afterwards.

Now take MinimumValue "5" on the same dateTime attribute. Today it gives 5.0, and I want it to go on giving 5.0. A double is a poor limit for a date, since DateTime.CompareTo throws when handed one, but existing definitions may carry such a value without anything ever comparing it. Refusing it would make a definition that loads today stop loading, and that is not what is being asked for.

So the date conversion is tried first, only when this.valueType is typeof(DateTime), and anything it does not recognise carries on to XmlConvert.ToDouble exactly as before. Real rubbish such as "soon" therefore still ends in the same FormatException from the same call. An integer or double attribute never reaches the date branch, and an empty or missing bound still gives null because the outer check stays in front of everything.

The obvious tool is XmlConvert.ToDateTime, since the rest of the conversion leans on XmlConvert. I am not using it, because it accepts more than I want. It follows the whole family of XML date types, so a bare "2004" can be read as a year. Today that text gives 2004.0, and I would be changing the result silently. DateTime.TryParseExact with a short list of forms keeps the boundary between a date and a number clear, and it reports failure without an exception to catch.

The list holds three forms: the plain date, the date with hours, minutes and seconds, and the same with a fraction of a second. "2004" and "20040131" match none of them and stay numbers. I parse with the invariant culture, so the machine's regional settings and calendar have no say in what a definition means. This is the reason for the extra using of System.Globalization.

Time zones are left out on purpose. DateTime comparison looks at ticks and ignores the kind, so a bound written with a Z or an offset would either be compared wrongly against a value without a zone, or be converted to the local time of whichever server loads it. Neither is a limit anyone could rely on. Text with a zone fails today with FormatException and still will, which is better than quietly accepting something that shifts by a few hours.

White space deserves a moment. XmlConvert.ToDouble tolerates blanks around a number, so " 5 " works today. It would be odd if " 2004-01-31 " did not, so the parse allows leading and trailing white space. Blanks inside the text are still not accepted, which keeps "2004-01-31 08:30:00" out; the T between date and time is required, as it is in XML.

A maximum written as a plain date raises a question of meaning. "2004-01-31" becomes midnight at the start of that day, so a value at three in the afternoon on the 31st lies above it. I considered stretching such a maximum to the last tick of the day, but then the getter would return something that was never written, and whatever keeps the bound might round it into February. I prefer the literal reading, stated in the comment on GetMaxValue; an author who wants the whole day can write the time.

Once both bounds are dates, a reversed pair becomes possible, and it would describe an attribute that no value can satisfy. The constructor already ends with a chain that checks what each particular type needs, so a DateTime case belongs there. With a minimum of "2005-01-01" and a maximum of "2004-01-01", construction throws a TransactionReaderException that names the attribute and quotes both texts. Today construction gets past this point, and the trouble only shows later as a FormatException from the getters.

That check is kept narrow. It compares only when both texts are dates, so a missing bound, a numeric bound or a mixed pair passes through the constructor as it does now. Equal dates are allowed, because one permitted value is still a range. I do not add the same check for numeric bounds: reversed numbers are accepted today, and turning that into an error is a separate decision.

The getters keep their IComparable return type, so callers compile unchanged. The class definition collection assigns both results straight to MinimumValue and MaximumValue on its new attribute. What happens to a DateTime after that still has to be checked, in particular whether the bound is saved through something that assumes a double. The risk is limited to definitions that could not get this far before, as their bounds threw in the getter.

Several comments have to move with the behaviour. The one inside GetMinValue says the value is a boxed double whatever the ValueType is, and that stops being true. The line about only doing double needs to speak of the remaining bounds. The format description on the constructor should also state the accepted date forms, since that is where someone writing a definition would look.

A test should pin down the date form, the form with a time and the one with a fraction on a dateTime attribute, each coming back as a DateTime. It should hold "5" and "2004" at 5.0 and 2004.0 on that same type, and an integer attribute at a double. It should expect FormatException for a text ending in Z and for a date given to an integer attribute. Finally it should cover reversed dates being refused at construction, equal dates being accepted, and a single bound leaving the other one null.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
 using Belnelia.BELRELIO.DataDefinition;
@@ -29,6 +30,9 @@
 	    /// <para>Attribute name="Attributes" use="optional" id="an5"</para>
 	    /// <para>Attribute name="MinimumValue" use="optional" id="an6"</para>
 	    /// <para>Attribute name="MaximumValue" use="optional" id="an7"</para>
+	    /// <para>When ValueType is dateTime, MinimumValue and MaximumValue can each be written as a
+	    /// date (2004-01-31) or as a date and time (2004-01-31T08:30:00), without a time zone.
+	    /// If both are dates, MinimumValue must not be later than MaximumValue.</para>
 	    /// <para>Attribute name="DefaultValue" use="optional" id="an8"></para>
 	    /// <para>Attribute name="ReferenceClass" use="optional" id="an9"</para>
 	    /// <para>Attribute name="Required" use="optional" id="an10"</para>
@@ -206,6 +210,12 @@
 					throw TransactionReaderException.MissingRequiredAttribute(reader, "classAttributeReference");
 				}
 			}
+			else if (this.valueType == typeof(DateTime))
+			{
+				// Dates can bound this type, so a reversed pair is refused while the reader is
+				// still positioned on the element.
+				CheckDateRange(reader);
+			}
 		}
 
 		#endregion // Constructor
@@ -225,19 +235,31 @@
 
 		/// <summary>
 		/// Return the lower bound for validating the value.
-		/// </summary>
-		/// <returns></returns>
+		/// <para>
+		/// The bound is a DateTime when the ValueType is dateTime and MinimumValue is written as
+		/// a date. In every other case it is a double.
+		/// </para>
+		/// </summary>
+		/// <returns>The bound, or null when MinimumValue is missing or empty.</returns>
 		public IComparable GetMinValue()
 		{
-			// Returns null when no bound is given. Otherwise the value is a boxed double whatever
-			// the ValueType is, so an integer attribute gets bounds like 5.0.
+			// Only a dateTime attribute can get a boxed DateTime. All other types get a boxed
+			// double, so an integer attribute gets bounds like 5.0.
 			return ConvertToIComparable(this.minValue);
 		}
 
 		/// <summary>
 		/// Return the upper bound for validating the value.
-		/// </summary>
-		/// <returns></returns>
+		/// <para>
+		/// The bound is a DateTime when the ValueType is dateTime and MaximumValue is written as
+		/// a date. In every other case it is a double.
+		/// </para>
+		/// <para>
+		/// A date without a time is midnight at the start of that day, so later times on the same
+		/// day lie above the bound.
+		/// </para>
+		/// </summary>
+		/// <returns>The bound, or null when MaximumValue is missing or empty.</returns>
 		public IComparable GetMaxValue()
 		{
 			return ConvertToIComparable(this.maxValue);
@@ -292,7 +314,7 @@
 		}
 
 		/// <summary>
-		/// Convert the passed text to an IComparable.
+		/// Convert the passed text to an IComparable that suits the value type of the attribute.
 		/// </summary>
 		/// <param name="textValue"></param>
 		/// <returns></returns>
@@ -300,10 +322,63 @@
 		{
 			if (!string.IsNullOrEmpty(textValue))
 			{
-				// until we have support for Generic QuantityTypes, then only do double.
+				// Text that is not in one of the date forms goes on to the double conversion, so
+				// a numeric bound on a dateTime attribute is still accepted.
+				DateTime dateValue;
+				if (this.valueType == typeof(DateTime) && 
+					TryConvertToDate(textValue, out dateValue))
+				{
+					return dateValue;
+				}
+
+				// until we have support for Generic QuantityTypes, then only do double for the rest.
 				return XmlConvert.ToDouble(textValue);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The forms in which a date bound can be written. None of them has a time zone, because
+		/// comparing DateTime values does not take the zone into account.
+		/// </summary>
+		private static readonly string[] dateBoundFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+		};
+
+		/// <summary>
+		/// Try to convert the passed text to a date, using the date bound forms only.
+		/// </summary>
+		/// <param name="textValue"></param>
+		/// <param name="dateValue"></param>
+		/// <returns>false when the text is missing or is not in one of the forms.</returns>
+		private bool TryConvertToDate(string textValue, out DateTime dateValue)
+		{
+			// Surrounding white space is allowed, as it is for numeric bounds.
+			return DateTime.TryParseExact(textValue, dateBoundFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateValue);
+		}
+
+		/// <summary>
+		/// Refuse a pair of date bounds that leaves no valid value between them.
+		/// </summary>
+		/// <param name="reader"></param>
+		private void CheckDateRange(XmlReader reader)
+		{
+			DateTime minDate;
+			DateTime maxDate;
+
+			// Nothing is compared unless both bounds are dates. Equal dates are a valid range.
+			if (TryConvertToDate(this.minValue, out minDate) && 
+				TryConvertToDate(this.maxValue, out maxDate) && 
+				minDate > maxDate)
+			{
+				throw new TransactionReaderException(reader, 
+					string.Format("Class Attribute '{0}' has a MinimumValue '{1}' that is later than its MaximumValue '{2}'.", 
+						this.name, this.minValue, this.maxValue));
+			}
 		}
 
 		/// <summary>
